The cabin tests only ever start from a player who has never been in the cabin. The only quiet arrival they check is a return from the docking board within the same run. Please also cover a saved game that opens in an already visited cabin. The player should have control right away, and the departure board and the door should both work, because that is how a returning player starts.

Cabin takes what Nelly holds and how long to let the room settle, and then builds the rooms. Nothing in it can say that the player has been here before, so every test using it starts as a first visit. The default settle of 6f probably exists to let the first-visit scene play out before anything is touched.

The one check that input is free on a later visit comes after ToTheDockingBoardAndBack and a further 1.5 seconds. By then two things differ from a fresh start: the cabin has been visited, and the player has just come from another room. If the cabin were quiet only because of where Nelly came from, that check would still pass, while a player resuming a save inside the cabin would sit through the first-visit scene again. The flag the cabin keeps for this is 3beenBefore, so the missing case is one where that flag is set and no earlier room is involved.

I give Cabin a third optional parameter, beenBefore, false by default, which sets the flag before the room loads. Existing calls pass at most the first two arguments and therefore build exactly the cabin they build today. The alternative is to call Calls.SetFlag in the test before Cabin, but the helper already prepares the held item from an argument, and the flag is the same sort of starting state. Setting it after Cabin returns would be too late, since the room has started by then. It still has to be checked that setting a flag before any room is loaded works as it does afterwards; I expect it to, because the held item is stored at that same point.

For example, Cabin("Boards", 1.5f) leaves the flag alone, so at 1.5 seconds the first-visit scene is probably still holding input. Cabin("Boards", 1.5f, true) starts with the flag set, and at the same moment TouchIsBlocked should be false, with only scenes 0 and 3 loaded. The short settle matters: with the default 6f the scene could play and finish unnoticed, and the check would prove little.

An unblocked reading alone is thin, so the tests also use the room. One goes to the docking board and back from the visited cabin and checks that input is free again on return. The other uses the door twice. After the first use and 5 seconds the list must still be 0, 3, which pins that opening the door does not leave the room; after the second it must be 0, 3, 40, 2. Asserting between the two uses is worthwhile because a door that left on its first use could otherwise end with the same list. Both tests finish with AssertNoErrors, so a resumed cabin that logs errors fails too.

@@ -11,11 +11,13 @@
 	static readonly Vector3 BoardAt = new Vector3(2f, 1f, 21.5f);
 
 	// The cabin with its door and the departure board; the quay (2), and the docking board (35)
-	// with only a camera.
-	void Cabin(string held = "", float settle = 6f)
+	// with only a camera. A cabin been in before starts as a saved game would, with its
+	// first-visit flag already set when the room loads.
+	void Cabin(string held = "", float settle = 6f, bool beenBefore = false)
 	{
 		Room.Item("Boards");
 		if (held != "") PlayerPrefs.SetString("InInventory", held);
+		if (beenBefore) Calls.SetFlag("3beenBefore", true);
 		Engine.RegisterScene(2, "Room 2", () =>
 		{
 			Room.Camera();
@@ -117,4 +119,31 @@
 		Engine.RunSeconds(1.5f);
 		Assert.False(BackgroundEventsClass.TouchIsBlocked());
 	}
+
+	// The return above comes by way of the docking board; here the game opens straight in the
+	// cabin, and only the flag tells that the player has been there.
+	[Fact]
+	public void ACabinVisitedBeforeLeavesThePlayerFreeFromTheStart()
+	{
+		Cabin("Boards", 1.5f, true);
+		Assert.Equal(new[] { 0, 3 }, ScenesLoaded());
+		Assert.False(BackgroundEventsClass.TouchIsBlocked());
+		ToTheDockingBoardAndBack();
+		Engine.RunSeconds(1.5f);
+		Assert.False(BackgroundEventsClass.TouchIsBlocked());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void InACabinVisitedBeforeTheDoorOpensOnItsFirstUseAndLeadsOutOnItsSecond()
+	{
+		Cabin("", 1.5f, true);
+		Interact(DoorAt);
+		Engine.RunSeconds(5f);
+		Assert.Equal(new[] { 0, 3 }, ScenesLoaded());
+		Interact(DoorAt);
+		Engine.RunSeconds(8f);
+		Assert.Equal(new[] { 0, 3, 40, 2 }, ScenesLoaded());
+		AssertNoErrors();
+	}
 }
